TrayRefList can only be filled by handing it a complete array, so a caller who gathers trays one at a time, or joins two selections, has to size and copy arrays itself. Let callers append a single tray reference or several, in order. Null or empty input should change nothing, a null reference should be refused, and other lists sharing the array must not see the additions.

Today the only ways to put references into an existing list by hand are setTrayRef, which takes a finished array and replaces whatever was there, and writing into slots of the array that getTrayRef returns. Neither by itself appends to the list. startTrayIdentification takes a TrayRefList, so a caller who picks trays one after another probably ends up keeping its own collection, sizing an array and calling setTrayRef at the end. Joining two selections needs the same copying, plus a check for a list whose array is still null.

I want appending to live on the list itself, for one reference and for an array of them, with the single form going through the array form so there is one set of rules. A constructor taking an array looks tempting, but the copy constructor already takes a TrayRefList, so a call passing a bare null would become ambiguous, and it would not help with joining anyway. Switching the field to a growable collection is also out: getTrayRef hands back the very array the list holds, and callers may count on that.

The copy constructor matters most here. It shares the array between both lists, and its comment says that changing an element through either changes both. Appending has to build a longer array and assign it to this list only, so the other list keeps its length and contents. After that the two no longer share slots, although the TrayRef objects copied across are still the same ones. The comment therefore needs a qualification, or it becomes wrong once someone appends.

For null input, getTrayRef can return null on a list that was never filled, so appending another list's result should simply do nothing, and so should an empty array. In both cases the field stays exactly as it was, including null. A null reference inside the input is different: it is probably a caller's mistake that would surface only later, when the element is used. I reject it with an ArgumentException giving its index, and check all the input before touching the field, so a refused call leaves no partial result. setTrayRef stays as permissive as it is.

Take a list holding A and B, and a copy made from it. To add C today, the caller allocates three slots, copies two and calls setTrayRef; with the new method it passes C, the list returns A, B, C, and the copy still returns A, B. On a list whose array is null, appending C gives a one-element array. Appending an array of C and null throws with "Tray reference 1 is null." and the list keeps its previous array. Tests should pin down those three cases, the order when several are appended, the untouched array after null or empty input, and appending a list's own array to itself, which should give A, B, A, B.

@@ -67,12 +67,43 @@
 		public TrayRefList(TrayRefList trl)
 		{
 			// Shares trl's array rather than copying it, so changing an element through either
-			// list changes both.
+			// list changes both, until one of them is appended to: that list then gets a longer
+			// array of its own.
 			trayRef = trl.trayRef;
 		}
 		public virtual TrayRef[] getTrayRef()
 		{
 			return trayRef;
+		}
+		// Appends one reference after those already in the list.
+		public virtual void addTrayRef(TrayRef tr)
+		{
+			addTrayRefs(new TrayRef[] { tr });
+		}
+		// Appends references in order. Null or empty input leaves the list as it was. The array is
+		// replaced by a longer one, so whoever else holds the old array does not see the additions.
+		public virtual void addTrayRefs(TrayRef[] trarr)
+		{
+			if (trarr == null || trarr.Length == 0)
+			{
+				return;
+			}
+			// Checks all the input first, so a rejected call changes nothing.
+			for (int i = 0; i < trarr.Length; i++)
+			{
+				if (trarr[i] == null)
+				{
+					throw new System.ArgumentException("Tray reference " + i + " is null.");
+				}
+			}
+			int count = trayRef != null ? trayRef.Length : 0;
+			TrayRef[] grown = new TrayRef[count + trarr.Length];
+			if (count > 0)
+			{
+				System.Array.Copy(trayRef, grown, count);
+			}
+			System.Array.Copy(trarr, 0, grown, count, trarr.Length);
+			trayRef = grown;
 		}
 		public virtual void setTrayRef(TrayRef[] trarr)
 		{
